When one interactor takes over view state from another through transferStateFrom, its flags change silently. The anchor still reflects the old state and ViewStateChanged listeners hear nothing, so they can act on stale selection or activity. After a transfer the anchor should match the new state, and listeners should be told when any view flag actually differs. The transfer itself should still draw nothing.

transferStateFrom copies the other interactor's handler state into this one with a single TransferStateFrom call and then returns. Its own comment admits that neither a redraw nor ViewStateChanged follows. The flags are therefore new, but nothing that hangs on them is brought along: updateAnchor does not run, and anyone subscribed to ViewStateChanged keeps believing the previous state. The only place that raises the event is m_viewStateHandler_StateChanged, which fires when the handler reports a change, and the copy does not go through that path.

Take an interactor with IsActive false that receives state from one where it is true, and assume the copy carries that flag. Under the present lines IsActive reads true afterwards, the anchor is still whatever suited the inactive state, and a listener is called zero times. With the new lines updateAnchor runs once after the copy, wasActive is false while IsActive is true, and the listener is called once with this interactor as sender. If both interactors start with equal flags, the anchor is still refreshed but no event goes out.

I refresh the anchor unconditionally because it probably depends on exclusive selection as well as activity, and exclusive selection is not among the flags I compare. Gating the refresh on those flags could miss exactly the case that matters. The event is different: announcing a change when nothing changed is misleading, so I snapshot the six flags before the copy and compare them afterwards. Comparing the two interactors up front would be shorter, but it assumes that the handler copies every flag, whereas before and after measures what really happened. The refresh comes before the event so that a listener that looks at the anchor finds it settled.

I deliberately leave out an immediate border draw. In a handover the source's border may already be on screen, and drawing it again from here could disturb it; the normal paint pass is the safer place. The comment on the method has to keep saying that a repaint comes from elsewhere, while no longer claiming that the event is absent. Raising the event moves into a small private method, so the handler's relay and the transfer share the same null check and the same sender. An interactor that is not a LayoutBaseInteractor still returns early, with no refresh and no event.

LayoutBoxInteractor derives from this class, so it gets the new behaviour without being touched. What still has to be checked is that whoever calls transferStateFrom does so once the interactor is ready for updateAnchor. A test should use a small subclass that counts updateAnchor calls and records events: one refresh and one event when a flag differs, one refresh and no event when the states match, neither for a foreign interactor type, and no drawBorder call in any of them. It should also confirm that updateAnchor already sees the copied flags.

@@ -181,6 +181,11 @@
         /// </summary>
         private void  m_viewStateHandler_StateChanged(object sender, EventArgs e)
         {
+            RaiseViewStateChanged();
+        }
+
+        private void  RaiseViewStateChanged()
+        {
             if (ViewStateChanged != null)
                 ViewStateChanged(this, EventArgs.Empty);
         }
@@ -400,15 +405,34 @@
 
         /// <summary>
         /// Copies view state only from another LayoutBaseInteractor; any other interactor type is
-        /// ignored. No redraw or ViewStateChanged follows, so a repaint must come from elsewhere.
+        /// ignored. The anchor is updated after the copy, and ViewStateChanged follows if any view
+        /// flag differs from before. Nothing is drawn here, so a repaint must come from elsewhere.
         /// </summary>
         public void transferStateFrom(LayoutObjectInteractor from)
         {
             if (!(from is LayoutBaseInteractor))
                 return;
 
+            bool wasBorderVisible = m_viewStateHandler.IsBorderVisible;
+            bool wasGrabbable = IsGrabbable;
+            bool wasDrawingBlobs = ShouldDrawBlobs;
+            bool wasDrawingHighlight = ShouldDrawHighlight;
+            bool wasDrawingSelection = ShouldDrawSelection;
+            bool wasActive = IsActive;
+
             LayoutBaseInteractor attribsFrom = (LayoutBaseInteractor)from;
             m_viewStateHandler.TransferStateFrom(attribsFrom.m_viewStateHandler);
+
+            // The anchor comes first, so listeners find it in step with the new state.
+            updateAnchor();
+
+            if (wasBorderVisible != m_viewStateHandler.IsBorderVisible
+                || wasGrabbable != IsGrabbable
+                || wasDrawingBlobs != ShouldDrawBlobs
+                || wasDrawingHighlight != ShouldDrawHighlight
+                || wasDrawingSelection != ShouldDrawSelection
+                || wasActive != IsActive)
+                RaiseViewStateChanged();
         }
 
         /// <summary>
